An enemy record can name more animation sets than it marks as owned, or carry no ownership marks at all. Loading accepts such a record, but building the enemy's attack list then fails with an index error partway through the sets, so one incomplete record can break a fight.

Incomplete records should load and fight. A set with no ownership mark counts as not owned, and a set with no frequency gets zero. A set name added to the working copy during tuning without a mark must not break the lookup either. Complete records must behave exactly as they do now, and loading must leave the enemy record itself untouched.

InitStats copies three things that belong together: the set names into animSets, the ownership marks into have and the frequencies into freq. They are parallel by index, so entry i of each describes the same set. The copy treats each one alone, though. A null source becomes an empty list and anything else is copied at whatever length it has, and nothing compares the three lengths.

The attack lookup relies on the match that nobody makes. Its loop runs i up to animSets.Count and reads enemyStats.have[i] straight away. The existing comment even states the requirement, that have must be at least as long as animSets, but it is only a remark. When it does not hold, the List indexer throws ArgumentOutOfRangeException, and the sets that were properly marked are lost along with the unmarked one.

Take a record with animSet "X", "Y", "Z" and setHave true, false. Today have ends up with two entries. The loop accepts "X", skips "Y", and throws at i = 2. With the new copy have becomes true, false, false, so "Z" is skipped just like "Y" and the lookup finishes with "X" as its only candidate. If setHave is null, today's have is empty and the very first read at i = 0 throws; afterwards it holds three false entries and no set is a candidate, which is a plain answer instead of a crash.

The value for a missing mark has to be false. True would hand the enemy attacks that its record never grants, and that would be a balance change hidden inside a data repair. For a missing frequency I take zero, the neutral value for an int that nobody set. The lookup does not read freq, so zero cannot change which sets it returns. How the AI weighs a zero still has to be checked, but code that indexes freq by set probably fails on a short list today in the same way.

I want the repair at load time and not only in the loop, because the lookup is not the only reader. The tuning panel calls InitStats on the enemy fighter and works from its enemyStats, and GamePlayAI also reads values through fighter.enemyStats. Lists of the right length give all of them one entry per set, whereas a guard in the loop alone would leave every other reader to discover the gap for itself. Trimming animSets down to the shorter length is the other obvious option, but it would drop names from the working copy, and a later save would probably drop them from the enemy as well.

Load time is not sufficient by itself, however. enemyStats is public and meant to be edited, so a name can be appended to animSets after InitStats has run, with no mark beside it. The loop therefore also checks i against have.Count before it reads, and treats an index past the end as not owned. Both places follow the same rule, so an unmarked set gives the same result whether the gap came from the record or from an edit.

Both lists need the same treatment with a different element type and filler, so one small generic helper, CopyPerSet, does it. It accepts an IEnumerable, which is what the List constructor already takes in the present lines, so it does not tie the code to how the record stores its data. The copy stays a fresh list and the filling happens on that copy, so the record is not modified by loading. InitStats assigns animSets just before the other two, which means its Count is already the right one when the helper receives it.

A list that is longer than animSets keeps its extra entries. They do no harm in the loop, which never goes past animSets.Count, and cutting them would throw data away without a need. With lists of equal length the fill loop never runs and the result is the same copy as today. One consequence is worth knowing: if an incomplete enemy is loaded and then saved from the tuning panel, the saved lists will probably be the filled ones. That is the same information written out in full.

Some comments need to move with the code. The one on have states the length as a demand on the data, and the one in the _offset block claims that enemyStats matches the enemy exactly afterwards. That remains right for the suffixed values, but have and freq can now be longer than their source. The InitStats summary should mention the filling too, since someone calling it would otherwise expect a pure copy.

Tests should pin down a short setHave and a null one, checking that have reaches the length of animSets with false at the end, and the same for setFrequency with zeros. They should also append a name to animSets after loading and ask for attacks, expecting no exception and no such set in the result. Finally, a complete record should yield identical lists, an overlong one should keep its extra entries, and the source arrays should keep their lengths.

@@ -34,7 +34,10 @@
     /// <summary>
     /// Copies the character's BaseEnemy into enemyStats. A few names differ between the two
     /// (attackPower/attackPow, shieldArmor/shieldArmour, isTwoHanded/isTwoHand, timeAnalyze/
-    /// analyzeTime, animSet/animSets, setHave/have, setFrequency/freq).
+    /// analyzeTime, animSet/animSets, setHave/have, setFrequency/freq). An incomplete record may
+    /// hold fewer marks or frequencies than set names; have and freq are then filled up, so that
+    /// after the copy each name in animSets has an entry in both. The record itself is not
+    /// changed.
     /// </summary>
     public override void InitStats()
     {
@@ -79,12 +82,13 @@
         // failing. new List<string>(array) copies the entries, so editing enemyStats.animSets in
         // the tuning panel leaves enemy.animSet unchanged until it is saved back.
         enemyStats.animSets = enemy.animSet != null ? new List<string>(enemy.animSet) : new List<string>();
-        // Parallel to animSets: have[i] marks whether set i is owned. GetSets reads have[i] for
-        // every i below animSets.Count, so this list must be at least as long as animSets.
-        enemyStats.have = enemy.setHave != null ? new List<bool>(enemy.setHave) : new List<bool>();
-        // Frequencies are copied like the other two lists, parallel to animSets by index. GetSets
+        // Parallel to animSets: have[i] marks whether set i is owned. A set the record names but
+        // does not mark counts as not owned, so the enemy never gains an attack from a gap in its
+        // data. animSets must be assigned before this line, because its length is the target.
+        enemyStats.have = CopyPerSet(enemy.setHave, enemyStats.animSets.Count, false);
+        // Frequencies are parallel to animSets by index too, and a missing one becomes 0. GetSets
         // does not read them; only the AI and tuning panel side may use them.
-        enemyStats.freq = enemy.setFrequency != null ? new List<int>(enemy.setFrequency) : new List<int>();
+        enemyStats.freq = CopyPerSet(enemy.setFrequency, enemyStats.animSets.Count, 0);
         // The 39 base AI parameters start here, from blockRatio to maxMissedHitsA. Every suffixed
         // block below repeats these 39 names in the same order.
         enemyStats.blockRatio = enemy.blockRatio;
@@ -292,8 +296,9 @@
         enemyStats.mhbReactionRatio_abs = enemy.mhbReactionRatio_abs;
         enemyStats.mhbUseAIForce_abs = enemy.mhbUseAIForce_abs;
         enemyStats.maxMissedHitsA_abs = enemy.maxMissedHitsA_abs;
-        // The _offset block. Like every block here, it copies values one to one without deriving
-        // anything, so enemyStats matches the enemy exactly after this method.
+        // The _offset block. Like every suffixed block here, it copies values one to one without
+        // deriving anything, so these values match the enemy exactly after this method. Only have
+        // and freq above may end up longer than their source.
         enemyStats.armour_offset = enemy.armour_offset;
         enemyStats.shieldArmour_offset = enemy.shieldArmor_offset;
         enemyStats.attackPower_offset = enemy.attackPower_offset;
@@ -566,6 +571,22 @@
     }
 
     /// <summary>
+    /// Copies a list that runs parallel to animSets and makes sure it has an entry for every set.
+    /// Entries the source lacks are added at the end with the value of missing; a null source
+    /// counts as one that lacks them all. A source longer than setCount keeps its extra entries.
+    /// </summary>
+    private static List<T> CopyPerSet<T>(IEnumerable<T> source, int setCount, T missing)
+    {
+        // Always a new list, so neither the filling below nor later edits in the tuning panel
+        // reach the enemy record.
+        List<T> copy = source != null ? new List<T>(source) : new List<T>();
+        // Does nothing for a complete record.
+        while (copy.Count < setCount)
+            copy.Add(missing);
+        return copy;
+    }
+
+    /// <summary>
     /// Drops unsaved edits of enemyStats: reads them again from the loaded enemy and recounts the
     /// fighting values.
     /// </summary>
@@ -634,8 +655,10 @@
         for (int i = 0; i < enemyStats.animSets.Count; i++)
         {
             // Sets the enemy does not have are skipped before any lookup. Example: animSets ["X",
-            // "Y"] with have [true, false] looks up only "X".
-            if (!enemyStats.have[i])
+            // "Y"] with have [true, false] looks up only "X". InitStats gives every set a mark,
+            // but enemyStats can be edited afterwards, so a name added without one is treated the
+            // same way as in InitStats: not owned.
+            if (i >= enemyStats.have.Count || !enemyStats.have[i])
                 continue;
 
             // Takes the first global set whose name and modeTag match and that either starts from
